The update tests cover the happy path, one checksum failure, a broken feed and a cancel, but several promises of the update controller go unchecked. Nothing shows that a failed verification still allows a clean retry, or that a feed offering an older release is ignored. Nothing covers an install with nothing downloaded, or a starter that refuses to launch the installer. Progress reports are never checked to stay within 0 to 100 and only rise, and nobody confirms the controller stops being busy after a cancel. These cases should be covered so regressions are caught.

The suite drives UpdateController against the loopback feed server. The starter passed in the constructor records every installer path and always returns true. The four facts follow a full check, download and install, then a payload whose published hash has 00 prefixed, then a feed that answers 404 and one that is cut to twenty characters, and finally a slow payload that a Changed handler cancels once progress rises above zero. Each test ends on a handful of state assertions: UpdateAvailable, InstallerPath, Status text, Busy, and whether a file sits at the expected temp path.

The gaps lie in what the controller plainly promises but nothing exercises. The starter returns a bool, and InstallAsync returns a bool. Yet the only starter here always says true, so the path where the launch itself fails is never taken. The fixed lambda also rules out a test for it. I want a mutable field, starts, defaulting to true, which the lambda returns instead of the literal true. Existing tests keep their behaviour because the default matches today's. A test that sets it to false before installing can then check that InstallAsync reports false even though the starter was asked once, so started holds exactly the installer path.

A second gap is installing before anything is downloaded. InstallerPath starts out null, and the first test shows InstallAsync already refuses and clears the path when the file it would start no longer verifies. Calling InstallAsync on a fresh controller, and again right after a successful check but before any download, should both give false and start nothing. I assert UpdateAvailable after the check with Status as the message, the same way the first test does, so a feed failure shows up as itself and not as a confusing install result.

Third, the checksum test stops once the mismatch has been handled. It shows that nothing is left behind: InstallerPath is null, no file exists at Installer, Status mentions checksum and Busy is false. The reason that matters is so a later attempt can work. So I extend that same test. It serves the feed unchanged, through ServeFeed with an identity change, then checks and downloads again and asserts that InstallerPath equals Installer and that the file exists. This only adds checks after the existing ones, so nothing earlier is loosened. ServeFeed with an identity change is a better choice than removing the override from Answers. I don't have to assume what kind of collection Answers is, and the helper already reads the stub feed from FeedServer.Folder.

Fourth, a feed whose release is not newer should not offer an update. Today the only negative UpdateAvailable check comes from a feed that fails to parse, which goes down the error branch, not the version comparison. I serve the feed with every occurrence of 1.1.0 turned into 0.0.1. That covers both the version field and the file name, and I don't have to guess the key's exact spelling or spacing. The running build is probably newer than 0.0.1, so the check should find nothing to offer. Take the feed as it stands: CheckAsync gives UpdateAvailable true with Release.Version "1.1.0". With the rewritten feed, the expectation is UpdateAvailable false and Busy false. InstallerPath stays null and InstallAsync returns false with started empty. I deliberately don't call DownloadAsync there. What it does with no newer release isn't a documented promise, and I don't want to pin behaviour I can only guess.

Fifth, progress. The first test only looks at the final value, 100. The cancel test relies on Changed firing while Busy with a Progress above zero. So the controller does report progress through Changed during a download, but nothing says those reports stay in range and never go backwards. A new fact subscribes to Changed and records Progress whenever Busy is true. It runs CheckAsync, clears what the check produced, then downloads. The recorded values must be non-empty and each lie between 0 and 100. They must equal themselves in sorted order, which is a compact way to say they never decrease, and Progress must end at 100. I store them as doubles so the test holds whether Progress is an int or a double. The existing Assert.Equal(100, updates.Progress) suggests an integral type, but the double list absorbs either. I don't require the last recorded value to be 100. The final report may arrive after Busy has already dropped, and asserting otherwise would pin an ordering the controller doesn't promise.

Sixth, the cancel test asserts that Status says stopped, InstallerPath is null and the partial slow.cmd is gone. It never says the controller has left the busy state. That matters for a UI that disables buttons while Busy is set, so I add Assert.False(updates.Busy) next to the stopped check. The checksum test makes the same assertion on its failure path.

I consider putting all the new cases into the first test as one long scenario. Separate facts give clearer failure names, though, and each new case needs a fresh controller. The starter flag, the Changed handler and a rewritten feed would otherwise leak into later steps. The constructor and Dispose already give each fact its own server and controller, so separate tests cost nothing extra.

For edge cases, tests share the temp folder where Installer lands, so a file from an earlier fact may exist when the install-before-download test runs. That test depends only on InstallerPath being null on a fresh controller, and a leftover file doesn't change that. The checksum retry writes Installer again, which the first test already does, so no new interference comes in. The refusal test downloads the real 1.1.0 payload, so the InstallerPath check before installing confirms the download succeeded. Any later false must then come from the starter and not from a failed download.

The header comment lists the scenarios the suite follows. Since it becomes incomplete, I rewrite it to name the retry, the older release, the empty and refused installs, and the climbing progress. No production code changes. The additions use only members the file already uses: CheckAsync, DownloadAsync, InstallAsync, InstallerPath, Progress, Busy, UpdateAvailable, Status, Changed and ServeFeed. The only library calls beyond that are LINQ's Order and xUnit's Assert.All, Assert.InRange, Assert.NotEmpty and Assert.Empty.

@@ -1,8 +1,9 @@
 /*
  * Runs UpdateController against the loopback feed server, with a starter that records installer
  * paths instead of launching them. The tests follow a full check, download and install, then a
- * checksum mismatch, a failing or broken feed, and a cancel in mid-download, each ending with the
- * state and Status the controller promises.
+ * checksum mismatch and a clean retry, a failing or broken feed, a feed offering nothing newer, an
+ * install with nothing downloaded or a starter that refuses, progress that only climbs, and a
+ * cancel in mid-download, each ending with the state and Status the controller promises.
  */
 using System.IO;
 using System.Text;
@@ -17,6 +18,10 @@
     private static readonly string Installer = Path.Combine(Path.GetTempPath(), "DockLite", "DockLiteSetup-1.1.0.cmd");
     private readonly FeedServer server = new();
     private readonly List<string> started = [];
+    /// <summary>
+    /// What the recording starter answers, so a test can make the launch itself fail.
+    /// </summary>
+    private bool starts = true;
     private readonly UpdateController updates;
 
     public UpdateTests()
@@ -24,7 +29,7 @@
         updates = new(new DockUpdates(server.Address + "latest.json"), path =>
         {
             started.Add(path);
-            return true;
+            return starts;
         });
     }
 
@@ -65,6 +70,49 @@
     }
 
     [Fact]
+    public async Task AStarterThatRefusesMakesInstallFail()
+    {
+        starts = false;
+        await updates.CheckAsync();
+        await updates.DownloadAsync();
+        Assert.Equal(Installer, updates.InstallerPath);
+
+        Assert.False(await updates.InstallAsync());
+        Assert.Equal([Installer], started);
+        Assert.False(updates.Busy);
+    }
+
+    [Fact]
+    public async Task InstallWithNothingDownloadedStartsNothing()
+    {
+        Assert.False(await updates.InstallAsync());
+
+        await updates.CheckAsync();
+        Assert.True(updates.UpdateAvailable, updates.Status);
+        Assert.False(await updates.InstallAsync());
+        Assert.Empty(started);
+    }
+
+    [Fact]
+    public async Task DownloadProgressOnlyClimbs()
+    {
+        List<double> seen = [];
+        updates.Changed += () =>
+        {
+            if (updates.Busy) seen.Add(updates.Progress);
+        };
+
+        await updates.CheckAsync();
+        seen.Clear();
+        await updates.DownloadAsync();
+
+        Assert.NotEmpty(seen);
+        Assert.All(seen, p => Assert.InRange(p, 0d, 100d));
+        Assert.Equal(seen.Order(), seen);
+        Assert.Equal(100, updates.Progress);
+    }
+
+    [Fact]
     public async Task APayloadThatDoesNotMatchItsChecksumLeavesNothing()
     {
         // Prefixing 00 to the published hash guarantees a mismatch with the downloaded bytes.
@@ -77,6 +125,14 @@
         Assert.False(File.Exists(Installer));
         Assert.Contains("checksum", updates.Status);
         Assert.False(updates.Busy);
+
+        // The untouched feed then downloads and verifies, so a failed verification leaves nothing
+        // behind that blocks a retry.
+        ServeFeed(json => json);
+        await updates.CheckAsync();
+        await updates.DownloadAsync();
+        Assert.Equal(Installer, updates.InstallerPath);
+        Assert.True(File.Exists(Installer));
     }
 
     [Fact]
@@ -95,6 +151,20 @@
         await updates.CheckAsync();
         Assert.StartsWith("DockLite could not reach or verify", updates.Status);
         Assert.False(updates.UpdateAvailable);
+    }
+
+    [Fact]
+    public async Task AFeedWithAnOlderReleaseOffersNothing()
+    {
+        // Turning every 1.1.0 into 0.0.1 makes the feed's release older than the running build.
+        ServeFeed(json => json.Replace("1.1.0", "0.0.1"));
+        await updates.CheckAsync();
+
+        Assert.False(updates.UpdateAvailable);
+        Assert.False(updates.Busy);
+        Assert.Null(updates.InstallerPath);
+        Assert.False(await updates.InstallAsync());
+        Assert.Empty(started);
     }
 
     [Fact]
@@ -120,6 +190,7 @@
         await updates.DownloadAsync();
 
         Assert.Contains("stopped", updates.Status);
+        Assert.False(updates.Busy);
         Assert.Null(updates.InstallerPath);
         Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(Installer)!, "slow.cmd")));
     }
